Rework how the data exchange topology view is built. Today, opening it with several adapters whose EDS lacks data exchange support brings up the error list again for every one of them, in the middle of building the nodes. It also walks the project's device list afresh for each node, and fails outright if that list has an empty entry ahead of the device being looked for.

Building the nodes and reporting on them should be separate: the same warnings, in the same order, with the error list brought up once, and empty device entries ignored.

The data exchange builder does two unrelated jobs in one loop. For each connected node it puts a copy into the network data and maps that copy to its device, and in between it talks to the user interface: when IsSupportInDataExchange is explicitly false it formats a warning, adds it to the error list and calls ShowLayout. The existing comment admits the consequence, that the list is shown again for every warning.

With three unsupported adapters named A1, A2 and A3, the present sequence is add A1, show, add A2, show, add A3, show, with node copying and device mapping woven between. The user needs the list brought forward once, when all the warnings are in it. What I want is add A1, add A2, add A3, show. With no unsupported adapters nothing is shown today, and that must stay so, which means the single ShowLayout call has to depend on there being something to report.

The smallest fix would be a boolean set inside the loop and a ShowLayout after it. That cures the repeated display but leaves the text formatting, the two language lookups and the AddItem call in the middle of node building. I prefer to have the loop only collect the affected nodes and to hand them to one method that owns the reporting. The loop then says what it finds, and the reporting method decides how it is presented.

I collect the NetworkNodeInfo objects and not ready-made strings. The reporting step needs only DeviceName for now, but keeping the nodes means the wording stays entirely in one place. The nodes collected are the incoming ones, not the copies, because DeviceName is read from the incoming node today and I see no reason to depend on what the copy constructor carries over.

The warning itself must not change. Its type, its severity, the language key for the text, the category key and the two empty trailing strings all go through as they do now. The format string and the category are fetched once per report and reused for each adapter, where at present both are fetched per adapter. The resulting items are the same for a given language, and they arrive in the order of connectedDevModels because a List keeps insertion order. Two adapters that share a name still produce two items, as they do now; merging them would hide one.

The second half of the loop is the device lookup. Each node runs a Where over devices, turning every ID into a string until one matches DeviceId, and FirstOrDefault takes the hit. With 40 devices and 40 nodes in the same order that is 820 conversions and comparisons. Project lists are probably small enough that nobody waits for this, so I don't claim a speed gain worth having on its own. The stronger reason to touch it is how the search treats the list.

That search dereferences every entry it passes. Given a list with a null entry followed by a device with ID 7, and a node whose DeviceId is "7", the predicate reads ID on the null entry and throws a NullReferenceException, so the whole view is lost. If the null entry comes after device 7, the search stops before reaching it and the same project opens. A result that hinges on where the gap sits is hard to explain. Building an index once, up front, gives a single obvious place to skip empty entries, and both orders then map the node to device 7.

An index brings its own traps, and the first is duplicate IDs. FirstOrDefault silently takes the first match, whereas Dictionary.Add throws on a repeated key, and assigning through the indexer would let the last device win. For devices with IDs 4, 7 and 7, a node with "7" gets the second entry of the list today. I check ContainsKey before adding, so the first device with a given ID is kept and that node still gets the same one.

The second trap is a node with no DeviceId. The present comparison of a string with null is merely false for every device, so the lookup yields null and the copy is mapped to a null device. Dictionary.TryGetValue throws an ArgumentNullException for a null key. The lookup therefore tests for null first and returns null, which is the answer the search gives. A node with "9" when no device has that ID also still maps to null, and I keep the comment that says so, reworded because FirstOrDefault is no longer what produces it.

Key comparison does not shift either. The default comparer for string keys is ordinal and case-sensitive, the same as the == operator used in the predicate. The key is built by the same ID.ToString() call, so anything that matches now matches afterwards.

There are two small differences in timing. All device IDs are now read before the first node is handled, and the list is read even when there are no connected nodes, so it has to be a real list in every case. The caller passes its project devices, the same collection it uses for the editable topology view, so I take that as given. The other difference is that warnings are added after the loop: if copying a later node throws, the earlier adapters no longer leave warnings behind for a view that never opens. I consider that an improvement. The report still runs before NetworkTopologyView is constructed, so warnings continue to precede the view.

Nothing changes for callers in terms of signatures. The public builder keeps its parameters and return type, and the three new helpers are private statics placed at the end of the class, after the public members. With the Where call gone, the System.Linq import has no remaining purpose, so it goes as well. The header comment and the summary of this builder both get a word on when the reporting takes place, since that is now a deliberate part of how it works.

For tests, the reporting should be pinned with an error list manager that records calls, if UIFrameworkManager allows one to be substituted, which still has to be checked. Three unsupported adapters should give three AddItem calls in node order followed by exactly one ShowLayout. A mix of true, false, a null flag and a missing EDSNetworkNodeInfo should warn only for the false one. All-supported input should touch the error list not at all.

The lookup deserves its own cases through NetworkModelMappedIDeviceDic: a null entry before and after the wanted device, a duplicated ID resolving to the first device, an unknown ID mapping to null, and a null DeviceId mapping to null without an exception. The last two matter most, because a later simplification of the lookup to a plain indexer would break both while looking harmless.

@@ -3,8 +3,8 @@
  * exchange topology view from already connected node models, and the network and data exchange
  * table views. Both topology builders fill a CommonNetworkData with node models plus a map from
  * each node back to its device, then pass it to NetworkTopologyView. The data exchange builder
- * works on copies of the incoming nodes and reports adapters whose EDS lacks data exchange support
- * to the error list.
+ * works on copies of the incoming nodes. Once all nodes are in place it reports the adapters whose
+ * EDS lacks data exchange support to the error list, which is shown once per view.
  */
 using PelreLin.DranoVel.Configuration.CommonModel;
 using PelreLin.DranoVel.Configuration.CommonModel.Hardware;
@@ -20,7 +20,6 @@
 using PelreLin.DranoVel.UIFramework;
 using PelreLin.DranoVel.UIFramework.Modules.ErrorList;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 
 namespace PelreLin.DranoVel.Network.Configuration
@@ -86,7 +85,8 @@
 
         /// <summary>
         /// Data exchange variant: takes prebuilt node models rather than devices, and the devices
-        /// are used only to look up each node's device.
+        /// are used only to look up each node's device. Adapters without data exchange support are
+        /// reported together after the nodes have been built.
         /// </summary>
         public static NetworkTopologyView CreateTopologyView(IEnumerable<IDevice> devices, FieldbusType fieldbusPara,
             List<NetworkNodeInfo> connectedDevModels,
@@ -99,6 +99,9 @@
             commonNetworkData.NetworkModelMappedIDeviceDic = new Dictionary<NetworkNodeInfo, IDevice>();
             commonNetworkData.SelectedPortId = selectedPortId;
 
+            var devicesById = IndexDevicesById(devices);
+            var adaptersWithoutDataExchange = new List<NetworkNodeInfo>();
+
             foreach (var networkInfo in connectedDevModels)
             {
                 // The tooltip is a format string whose {0} becomes the device name; a null tooltip
@@ -119,25 +122,14 @@
                 // unequal to false and is skipped.
                 if (networkInfo?.EDSNetworkNodeInfo?.IsSupportInDataExchange == false)
                 {
-                    string networkInfoListItemText =
-                        string.Format(UIFrameworkManager.LanguageManager.GetString(
-                        "NWC_THE_EDS_OF_ADAPTER_DOES_NOT_SUPPORT_DATA_EXCHANGE_CONNECTION"),
-                        networkInfo.DeviceName);
-
-                    string listItemCategory = UIFrameworkManager.LanguageManager.GetString("NWC_DataExTable");
-
-                    UIFrameworkManager.ErrorListManager.AddItem(
-                        ErrorListType.Regular, ErrorListItemType.Warning,
-                        networkInfoListItemText, listItemCategory, string.Empty, string.Empty);
-                    // Runs once for each unsupported adapter, so the error list is shown again for
-                    // every warning.
-                    UIFrameworkManager.ErrorListManager.ShowLayout();
-                }
-                // If no device ID matches, FirstOrDefault yields null and the copy is still
-                // mapped, to a null device.
+                    adaptersWithoutDataExchange.Add(networkInfo);
+                }
+                // If no device ID matches, the copy is still mapped, to a null device.
                 commonNetworkData.NetworkModelMappedIDeviceDic.Add(networkInfoCopy,
-                    devices.Where(x => x.ID.ToString() == networkInfo.DeviceId).FirstOrDefault());
-            }
+                    FindDevice(devicesById, networkInfo.DeviceId));
+            }
+
+            ReportAdaptersWithoutDataExchange(adaptersWithoutDataExchange);
 
             // The upload status flag is always passed as false on this path.
             return new NetworkTopologyView(commonNetworkData, false);
@@ -163,5 +155,66 @@
                 DataExchangeTableView.InitialDataExchangeTable(viewModel, connectedDevModels);
             }
         }
+
+        /// <summary>
+        /// Indexes the devices by their ID as a string, the form held in NetworkNodeInfo.DeviceId.
+        /// Null entries are skipped, and the first device wins when several share an ID.
+        /// </summary>
+        private static Dictionary<string, IDevice> IndexDevicesById(IEnumerable<IDevice> devices)
+        {
+            var devicesById = new Dictionary<string, IDevice>();
+            foreach (var device in devices)
+            {
+                if (device == null)
+                {
+                    continue;
+                }
+
+                string deviceId = device.ID.ToString();
+                if (!devicesById.ContainsKey(deviceId))
+                {
+                    devicesById.Add(deviceId, device);
+                }
+            }
+
+            return devicesById;
+        }
+
+        private static IDevice FindDevice(Dictionary<string, IDevice> devicesById, string deviceId)
+        {
+            // TryGetValue throws on a null key, but a node without a device ID just has no device.
+            if (deviceId != null && devicesById.TryGetValue(deviceId, out IDevice device))
+            {
+                return device;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds one warning per adapter, in the given order, then shows the error list once. Does
+        /// nothing when there is no adapter to report.
+        /// </summary>
+        private static void ReportAdaptersWithoutDataExchange(List<NetworkNodeInfo> adapters)
+        {
+            if (adapters.Count == 0)
+            {
+                return;
+            }
+
+            string warningFormat = UIFrameworkManager.LanguageManager.GetString(
+                "NWC_THE_EDS_OF_ADAPTER_DOES_NOT_SUPPORT_DATA_EXCHANGE_CONNECTION");
+            string listItemCategory = UIFrameworkManager.LanguageManager.GetString("NWC_DataExTable");
+
+            foreach (var adapter in adapters)
+            {
+                UIFrameworkManager.ErrorListManager.AddItem(
+                    ErrorListType.Regular, ErrorListItemType.Warning,
+                    string.Format(warningFormat, adapter.DeviceName),
+                    listItemCategory, string.Empty, string.Empty);
+            }
+
+            UIFrameworkManager.ErrorListManager.ShowLayout();
+        }
     }
 }
